Reloading a weapon is free and endless: whenever the reload timer finishes, the magazine is set straight back to capacity, however many times that happens. There is no way to give a weapon a limited pool of spare rounds, so pickups and running dry cannot be modelled. The EmptyNoAmmo state exists but nothing ever enters it.

Weapons should be able to opt in to a reserve of rounds. A reload should draw from that reserve. A weapon with an empty magazine and no reserve should report that it is fully out of ammo. Picking up ammo should bring it back into use. Weapons that do not opt in must behave exactly as they do today.

Today the reload path is simple. When UpdateWeapon sees the Reloading state and more than reloadDuration has passed since reloadStartTime, it assigns magazine = capacity and switches to Ready. Nothing is consumed anywhere. The only ammo-related switch, unlimitedAmmo, stops Fire from decrementing the magazine. So a limited weapon can empty its magazine, but it can never run out of ammunition. The enum already has an EmptyNoAmmo member for exactly that situation, yet no code path leads to it.

The feature I want is an opt-in reserve. I will add a public useReserveAmmo flag, default false, and a public reserveAmmo count, default 0. It is a float to match magazine and capacity, which are also floats. When the flag is off, every path must do what it does now, because existing scenes and the tests depend on it. The tests fire a gun down to 0, call Released, expect Reloading, and then expect the magazine to be refilled to its capacity. With the flag off that sequence must stay identical.

To keep the conditions readable, I will add one private helper, HasReserveAmmo. It returns true when the reserve is not in use, when unlimitedAmmo is set, or when reserveAmmo is above zero. The first two cases are what make the feature inert by default. I want unlimitedAmmo to keep meaning "no bookkeeping at all", so an unlimited weapon that somehow sits at magazine 0 still reloads to full without touching a reserve. Every new branch will ask this helper rather than repeat the three-way condition.

Finishing a reload becomes a small calculation when the reserve applies. I take needed = capacity - magazine, then taken = Mathf.Min(needed, reserveAmmo). That amount is added to the magazine and subtracted from the reserve. Mathf is already available through the UnityEngine import, so nothing new is needed. A partial reload keeps its remaining rounds. With capacity 32, magazine 10 and reserveAmmo 50, the magazine ends at 32 and the reserve at 28. With magazine 0 and reserveAmmo 20, the magazine ends at 20 and the reserve at 0. Today both cases simply give 32 and leave everything else untouched. When the flag is off, or unlimitedAmmo is set, the old magazine = capacity assignment still runs.

After the refill I no longer switch to Ready unconditionally. If the magazine is above zero the state becomes Ready, otherwise EmptyNoAmmo. Normally Reload refuses to start without reserve, so the zero case should not happen. But reserveAmmo is a public field and can be lowered by other code during the reload. Landing in Ready with an empty magazine would let Fire spend a round it does not have and push the magazine to -1.

Reload itself gains a guard after the existing Reloading/weaponEnabled check. If HasReserveAmmo is false, nothing is loaded. If the weapon is in Empty, it is moved to EmptyNoAmmo, and the method returns without playing the reload sound or starting the timer. A weapon that is Ready with some rounds left and no reserve just ignores the request and keeps its rounds. I considered letting the reload run and finish with nothing loaded. That would play a misleading sound and keep the weapon busy for reloadDuration for no reason, so refusing up front is better.

This guard also matters for autoReload. The Empty case in UpdateWeapon calls Reload on every frame while autoReload is set. Without the state change, an empty weapon with no reserve would call Reload every frame forever. Once the guard moves it to EmptyNoAmmo, the switch in UpdateWeapon has no case for that state, so it falls to default and stays quiet. Released is handled the same way: it only reloads from Empty, so releasing the trigger on an exhausted weapon does nothing.

In Fire, the branch for magazine == 0 currently always switches to Empty. I will make it choose EmptyNoAmmo when HasReserveAmmo is false and Empty otherwise. Then firing the last round with nothing in reserve lands in the correct state immediately, rather than waiting for the next reload attempt to find out. With the flag off, HasReserveAmmo is true, so the state is still Empty, which is what the tests assert. The nearby comment about unlimitedAmmo only concerns whether the magazine is decremented, and it stays accurate.

The empty click at the top of Fire currently plays only in the Empty state. An exhausted weapon should click too, so that condition also accepts EmptyNoAmmo. The comment above it now speaks of "the empty click" without naming a single state, which still reads correctly. The shot is still refused by the existing Ready check that follows.

A weapon needs a way back from EmptyNoAmmo, otherwise that state is a dead end. I will add a public AddAmmo(float amount) for pickups. It ignores non-positive amounts, adds the rest to reserveAmmo, and if the weapon is in EmptyNoAmmo it switches back to Empty. That change raises StateChanged like every other transition. From Empty, the existing machinery takes over: autoReload reloads on the next UpdateWeapon, and otherwise the next Released does. I deliberately do not start a reload inside AddAmmo, because that would bypass the player's choice when autoReload is off. I also leave the reserve uncapped, since nothing in this class defines a maximum, and a cap can be added once there is a need for one.

The header comment says Fire moves to Empty or WaitingForRecover and that Reload "starts a timed refill". Both statements become incomplete, so I will rewrite that part to mention the reserve, EmptyNoAmmo and AddAmmo. I will also put a short comment on the new fields explaining that unlimitedAmmo still overrides the reserve.

Tests should pin down several things. With useReserveAmmo false, the existing Fire/Released/reload sequence must be unchanged. With capacity 2 and reserveAmmo 1, emptying the magazine and reloading must give magazine 1 and reserve 0. Firing that last round must then land in EmptyNoAmmo, not Empty. Released and UpdateWeapon with autoReload must not leave EmptyNoAmmo, and Fire must return false there. AddAmmo(5) must move the weapon to Empty and raise StateChanged once, after which Released must start Reloading. A partial reload must keep the leftover rounds. Finally, unlimitedAmmo with useReserveAmmo set must still refill to full and leave reserveAmmo unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks a weapon's firing cycle as a state machine driven by an external clock. UpdateWeapon must
  * be called every frame with the elapsed time; it advances an internal timer that the shot and
- * reload checks measure against. Fire spends a round and moves to Empty or WaitingForRecover, and
- * Reload starts a timed refill. The transitions made here go through SwitchState, which raises
- * StateChanged with null event args.
+ * reload checks measure against. Fire spends a round and moves to Empty, EmptyNoAmmo or
+ * WaitingForRecover, and Reload starts a timed refill. By default a refill sets the magazine to
+ * capacity; with useReserveAmmo the rounds are drawn from reserveAmmo instead, and a weapon with
+ * neither rounds nor reserve sits in EmptyNoAmmo until AddAmmo tops the reserve up again. The
+ * transitions made here go through SwitchState, which raises StateChanged with null event args.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public bool recoverOnReleased = false;
 	public bool autoReload = false;
 	public bool unlimitedAmmo = false;
+	// When useReserveAmmo is set, a reload moves rounds from reserveAmmo into the magazine instead
+	// of refilling it for free. unlimitedAmmo still skips all ammo bookkeeping.
+	public bool useReserveAmmo = false;
+	public float reserveAmmo = 0;
 	public bool weaponEnabled = true;
 
 	public Transform ShootOutput;
@@ -54,8 +60,16 @@
 			break;
 		case WeaponState.Reloading:
 			if (mSec - reloadStartTime > reloadDuration) {
-				magazine = capacity;
-				SwitchState(WeaponState.Ready);
+				if (useReserveAmmo && !unlimitedAmmo) {
+					float taken = Mathf.Min(capacity - magazine, reserveAmmo);
+					magazine += taken;
+					reserveAmmo -= taken;
+				} else {
+					magazine = capacity;
+				}
+				// The reserve may have been emptied while reloading; never report Ready with nothing
+				// to shoot.
+				SwitchState(magazine > 0 ? WeaponState.Ready : WeaponState.EmptyNoAmmo);
 			}
 			break;
 		case WeaponState.WaitingForRecover:
@@ -69,6 +83,10 @@
 		}
 	}
 
+	bool HasReserveAmmo() {
+		return !useReserveAmmo || unlimitedAmmo || reserveAmmo > 0;
+	}
+
 	void SwitchState(WeaponState newState) {
 		weaponState = newState;
 		if (StateChanged != null)
@@ -78,7 +96,7 @@
 	public bool Fire() {
 		// The empty click plays only if no earlier click is still sounding, and the shot is still
 		// refused below.
-		if (weaponState == WeaponState.Empty) {
+		if (weaponState == WeaponState.Empty || weaponState == WeaponState.EmptyNoAmmo) {
 			if(emptySound == null || ((emptySound != null) && (!emptySound.IsPlaying()))){
 				emptySound = AudioController.Play(emptySoundName, transform);
 			}
@@ -91,7 +109,7 @@
 		// With unlimitedAmmo the magazine is not decremented, so this branch takes
 		// WaitingForRecover unless the magazine is already 0.
 		if (magazine == 0) {
-			SwitchState(WeaponState.Empty);
+			SwitchState(HasReserveAmmo() ? WeaponState.Empty : WeaponState.EmptyNoAmmo);
 		} else {
 			SwitchState(WeaponState.WaitingForRecover);
 		}
@@ -101,6 +119,13 @@
 	public void Reload() {
 		if (weaponState == WeaponState.Reloading || !weaponEnabled)
 			return;
+		if (!HasReserveAmmo()) {
+			// Nothing to load: an empty weapon is marked as out of ammo instead of starting a reload
+			// that would finish with an empty magazine.
+			if (weaponState == WeaponState.Empty)
+				SwitchState(WeaponState.EmptyNoAmmo);
+			return;
+		}
 		reloadStartTime = mSec;
 		AudioController.Play (reloadSoundName, transform);
 		SwitchState(WeaponState.Reloading);
@@ -115,6 +140,17 @@
 		}
 	}
 
+	// Adds rounds to the reserve, e.g. from a pickup. A weapon that was out of ammo goes back to
+	// Empty so that autoReload or the next Released can reload it.
+	public void AddAmmo(float amount) {
+		if (amount <= 0)
+			return;
+		reserveAmmo += amount;
+		if (weaponState == WeaponState.EmptyNoAmmo) {
+			SwitchState(WeaponState.Empty);
+		}
+	}
+
 	public enum WeaponState {
 		Ready,
 		WaitingForRecover,
